The stations summary on a zone's tab keeps showing the numbers of the last pass for as long as that zone stays the last one filled, even when passes have stopped or keep failing. It still reads "За последнюю секунду: положено …" minutes later, so a stalled zone looks busy. The tab should say when its numbers are old, and roughly how old. It should also say when the zone has no finished pass yet. The last-second line should be left out once it no longer describes the last second.

Stations answers only when the asked id equals `_zoneId`, which Fill sets as the very first thing in every pass. After that it builds its text purely from the shared `Run` counters and the chest counts. Nothing records when those counters were last brought up to date. If sorting stops calling Pass, the tab keeps returning the same text. The same happens if the player's tab still points at a zone that no longer gets passes. The last-second line goes on claiming that something was given "за последнюю секунду" long after that second is gone.

A second case comes from Pass. It catches every exception from Fill and logs each distinct one only once. Because `_zoneId` is assigned before anything can throw, a zone whose pass fails every time becomes the "current" zone. Its tab then shows whatever `Run` holds, which may be partly reset by `Run.Begin` or left from another zone. Pass logs the failure only once, and nothing on the tab marks it.

I want a timestamp of the last finished pass. Tell is the natural place to set it. Every path through Fill ends in Tell, including the early return when nothing is switched on. Tell first calls `Run.EndPass()`, after which the counters are complete for the pass. So I record `_doneAt = Time.time` right after `EndPass`. Stamping at the start of Fill would be simpler, but then a pass that throws halfway would look fresh. That is exactly the case I want to surface. To keep a finished pass of one zone from vouching for another, Fill resets `_doneAt` to -1 when `zone.Id` differs from the previous `_zoneId`. The field also starts at -1, so a zone with no finished pass is told apart from a stale one.

A small private helper turns this into text. It returns the empty string while the last finished pass is younger than a threshold. When `_doneAt` is negative, it says the zone's pass has not gone through to the end and the numbers are incomplete. Otherwise it gives the age in whole seconds via `Mathf.FloorToInt` and says the figures are from the last pass. I set the threshold to 5 seconds. The tab's own wording suggests passes come about once a second, so a few missed passes should not trip it, but half a minute of silence should. A constant beside `_saidAt` keeps that choice in one place, the way `SayEvery` does for the log.

Stations puts the helper's line at the top of its text when it is not empty. It also skips the last-second line whenever the numbers are old, since that line is only true of the latest second. The minute totals and the "убрано в сундуки" line say "за эту минуту" and come from the minute counters. They stay as they are, because the leading line already dates the whole summary. The early returns stay untouched: the empty answer for other zones and the "Наполнение выключено" text. Coal, Lacks and NoRoom keep their current output as well. Coal already has its own waiting line for partly loaded zones, and the task is about the stations summary.

Take an example. A pass of zone 3 finishes at 100 s with `Run.Given` 4 and `Run.Taken` 0. Today the tab at 103 s and at 160 s alike ends its middle with "За последнюю секунду: положено 4". With the new lines, the view at 103 s is unchanged, because 3 s is under the threshold. At 160 s the text starts with "Зону не наполняли уже 60 с — цифры на момент последнего прохода", and the last-second line is gone. In a second case, zone 5's first pass after zone 3 throws. `_doneAt` is -1 and `_zoneId` is 5, so zone 5's tab opens with the line saying the pass has not finished, instead of zone 3's leftovers passing as its own.

Callers keep their signatures. A fresh zone gets the same string as before, so only old or unfinished summaries change. The file header still holds: the tab methods read the last-filled state and return empty for other zones. The Fill comment about what is set first needs a sentence for the reset. The Stations comment about the last-second line needs the freshness condition.

A test should drive `Time.time` past the threshold after a finished pass and check for the leading line and the missing last-second line. It should also check that a view just under the threshold is identical to today's. Making Fill throw for a new zone id should yield the unfinished line, and a later good pass of that zone should clear it.

@@ -49,6 +49,15 @@
         private static int _held;
         private static float _saidAt;
         /// <summary>
+        /// Seconds without a finished pass after which the stations tab marks its numbers as old.
+        /// </summary>
+        private const float StaleAfter = 5f;
+        /// <summary>
+        /// Time.time when a pass of _zoneId last reached Tell; -1 while that zone has no finished
+        /// pass, as when its first pass after another zone throws.
+        /// </summary>
+        private static float _doneAt = -1f;
+        /// <summary>
         /// Last summary written to the log; a new one is logged only when it differs.
         /// </summary>
         private static string _told;
@@ -90,15 +99,17 @@
             string line = "В зоне " + (found.Length > 0 ? found : "нет станций, которые наполняются");
             line += "\nБерёт из " + _chests +" сундуков с полками" +
                     (_held > 0 ? ", кроме " + _held + " «не для наполнения»" : "");
-            // The last-second line appears only when something was given or taken, and the taken
-            // part only when it is above zero.
-            if (Run.Given + Run.Taken > 0)
+            // The last-second line appears only when something was given or taken and the numbers
+            // are fresh, and the taken part only when it is above zero.
+            string stale = Stale();
+            if (stale.Length == 0 && Run.Given + Run.Taken > 0)
                 line += "\nЗа последнюю секунду: положено " + Run.Given +
                         (Run.Taken > 0 ? ", снято готового " + Run.Taken : "");
             if (Run.HasWays) line += "\nЗа эту минуту положено: " + Run.Ways(true);
             if (Run.MadeSinceSaid > 0)
                 line += "\nИз печей и плавилен убрано в сундуки: " + Run.MadeSinceSaid + " за эту минуту";
-            return line;
+            // Old or unfinished numbers get a leading line saying so.
+            return stale.Length > 0 ? stale + "\n" + line : line;
         }
 
         // На вкладке резерва печей — одна строка о том, сколько угля в зоне и сколько ещё в печах.
@@ -152,7 +163,9 @@
 
         private static void Fill(SortZone zone, List<Piece> pieces, List<Container> bins, List<Container> busy)
         {
-            // Set first, because the Run delegates and the tab methods read these fields.
+            // Set first, because the Run delegates and the tab methods read these fields. A
+            // different zone has no finished pass until Tell marks this one done.
+            if (zone.Id != _zoneId) _doneAt = -1f;
             _zoneId = zone.Id;
             _bins = bins;
             _chests = _held = 0;
@@ -276,10 +289,22 @@
             if (!view.IsOwner()) view.ClaimOwnership();
         }
 
+        // Пусто, пока проходы зоны свежие; иначе — строка о том, что цифры старые или неполные.
+        private static string Stale()
+        {
+            if (_doneAt < 0f) return "Наполнение зоны ещё не прошло до конца — цифры неполные";
+            // Example: a pass done at 100 s seen at 160 s reads "уже 60 с".
+            float age = Time.time - _doneAt;
+            if (age < StaleAfter) return "";
+            return "Зону не наполняли уже " + Mathf.FloorToInt(age) + " с — цифры на момент последнего прохода";
+        }
+
         private static void Tell(SortZone zone)
         {
             // EndPass comes before Counted, Waiting and Minute are read for this pass.
             Run.EndPass();
+            // The counters are complete from here, so the pass counts as finished.
+            _doneAt = Time.time;
 
             // В лог — каждая перемена сводки, а не чаще раза в минуту — минутные итоги.
             string line = "«" + ZoneBook.Title(zone) + "» (" + zone.Id + ")" +
